The restorative sleep spell is meant to be unavailable during a fight, but its combat lock only notices damage passing through Character.Damage on the local game. A player who has just blinded enemies with the flash, who is being chased without being hit, or who is struck by a creature another player's game is running can still sleep mid-fight. All of these should count as combat, as should an alerted monster close by that is not clearly after someone else. Keep the eight-second wait after the last hostile act, the existing in-combat message and the daily limit as they are.

The sleep spell has one notion of combat: a timestamp called _lastCombat. TryApply refuses while Time.time minus that stamp is below 8, and the only thing that moves the stamp is Combat, which a prefix on Character.Damage calls. Combat returns early when the hit carries no damage, and otherwise records the moment if the local player is the victim, or is the attacker of an enemy. So the lock really asks whether damage has gone through one method in this process lately, which is narrower than whether the player is fighting.

The first gap is the flash. When the wave reaches an enemy it sends a Flash operation with the Blind status and an amount of 0f, so nothing there touches the combat stamp. Blinding a group is a hostile act against every one of them, yet the sleep spell sees a peaceful player. That is an odd pairing for two spells of the same kit, because the flash buys exactly the calm moment the lock is supposed to deny.

The second gap is multiplayer. As I understand the game's networking, Character.Damage runs on the peer that simulates the attacker and forwards the hit to the victim's owner, where RPC_Damage handles it. If a friend's game simulates the troll that hits me, the prefix fires on the friend's machine, where Player.m_localPlayer is the friend and the victim is me, so neither half of the condition holds. My own game never records anything. The method name and the name of its hit parameter should be checked against the installed game assembly, since Harmony binds both by name.

The third gap is pursuit. A player who keeps running from a creature that never connects has a stamp that simply ages. After eight seconds the spell works with the creature still behind them. No event marks this situation, so listening to more hits cannot solve it; the state of the nearby enemies has to be examined.

I put the whole question in one small class, RestCombatWatch, and let the spell ask it InFight. Hostile acts go in through Note, which stamps the time only for the local player. Keeping the stamp inside MagicRestorativeSleep would also work, but then the flash wave would reach into the rest spell to report a blinding, and the pursuit rules would crowd a class that is mainly about the daily limit. Combat keeps its name and signature, since other code may call it, and only its last step changes.

For pursuit I weigh a lookup at cast time against a periodic scan that refreshes the stamp. A scan would give a full eight seconds of quiet after the chase ends, but it costs a pass over every character at intervals for a spell used at most once a day. The lookup runs only when someone casts, and only after the cheap clock has already said the player is quiet. The price is that the spell opens as soon as the last pursuer gives up, provided no hostile act is recent. I find that acceptable, and I do not restart the clock on a refused cast, because trying the spell should not lengthen the wait.

Deciding who pursues needs care. Animals that bolt also become alert, and a startled deer must not block anyone's sleep, so I look only at MonsterAI creatures. Among those I require IsAlerted. A creature whose known target is somebody else is skipped, so standing near a friend's fight is not by itself a fight of mine. Before any of that, the candidate passes the same IsValidTarget and IsEnemy pair that the flash wave applies to its targets, which keeps both spells in agreement about who counts as an enemy.

The target is probably known only on the peer that simulates the creature, so on other peers it most likely reads as null. I cannot treat null as harmless, or the multiplayer hole would come back in another form. I also do not want a vague alert far away to count as much as a creature that certainly wants me. Hence two ranges: 40 when the target is the local player, and 20 when no target is known. Both are measured between centre points and widened by the creature's radius, so a large body is not judged by its middle alone. The two numbers are balance choices and may well need tuning in play.

Take a flash that catches a greydwarf at Time.time 100, with no earlier damage, followed by a sleep cast at 103. Today the stamp is still -999, the difference is 1102, and the combat check lets the cast through. With the flash recorded, the difference is 3, which is below 8, so the cast is refused with the in-combat message. At 108 the difference is exactly 8, the comparison is strict, and the clock no longer blocks; only a live pursuer can.

Now take a hit at 200 and a cast at 210, with an alerted monster of radius 0.5 whose centre is 30 away and whose target is the player. Today the difference is 10 and the cast passes the check. Under the new rule the reach is 40.5, so the monster counts and the cast is refused. If its target is unknown, the reach is 20.5 and 30 falls outside it, so the cast goes on to the daily check; the same monster at 15 would still block.

The second Harmony patch, on RPC_Damage, calls the same Combat method. A hit that is both dealt and received on one machine reaches Combat twice, which is harmless, because recording only writes the current time. The zero-damage guard and the enemy condition apply on both paths. I leave the existing prefix in place, since it is still what sees the local player's own attacks on creatures simulated elsewhere.

Order inside TryApply matters for what the player reads. The fight question stays ahead of the day lookup, so somebody who has already slept today and is being chased gets the combat message, just as happens now shortly after a hit. A refusal returns false before the day is written, so it does not spend the day. The caller already turns a false result into a failed cast, so nothing has to change there.

Two comments would become untrue: the one at the top, which credits the whole lock to a prefix on Character.Damage, and the one explaining the -999 start value, which belongs with the stamp and should move there. The stored day key has nothing to do with any of this and keeps its exact text, because players' saved data already carries it.

Tests should pin the boundary at 8 seconds, a flash by the local player against one by a different caster, and the pursuit table: targeting me inside and outside 40, unknown target inside and outside 20, targeting someone else, not alerted, and an alerted animal without MonsterAI. The remote hit needs a session with two peers, where a creature simulated by one strikes the other and the victim then casts. That session is also where I would confirm what GetTargetCreature gives on the peer that does not run the creature.

@@ -4,8 +4,11 @@
  * and broadcasts it, other peers attach it when the RPC arrives or when the creature is restored,
  * and when the time runs out the owner removes the creature, with ghosts dropping their loot
  * first. FlashWave grows a front for 1.5 seconds and blinds each enemy once as the front reaches
- * it. MagicRestorativeSleep lets the local player restore once per world day, but not within 8
- * seconds of combat, which a prefix on Character.Damage records.
+ * it. MagicRestorativeSleep lets the local player restore once per world day, but not during a
+ * fight. RestCombatWatch decides what a fight is: a hit dealt or taken, or an enemy caught by the
+ * player's flash, within the last 8 seconds, or a monster that is pursuing the player right now.
+ * Prefixes on Character.Damage and Character.RPC_Damage report the hits, so blows from creatures
+ * that another peer simulates count as well.
  */
 using System.Globalization;
 using HarmonyLib;
@@ -113,23 +116,80 @@
                 // Sends a Flash operation with the Blind status and the slow strength through
                 // SupportTargetAuthority.
                 _hit[i]=true;SupportTargetAuthority.Send(_caster,target,SupportOperation.Flash,SupportStatusKind.Blind,0f,_slow);
+                // Blinding deals no damage, so the damage patches never see it; it is still an
+                // attack and keeps the caster from resting.
+                RestCombatWatch.Note(_caster);
             }
             // The wave ends after 1.5 s, or as soon as the caster is gone.
             if(_caster==null||elapsed>=1.5f)Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Decides whether the local player is in a fight. Hostile acts are remembered by time, while
+    /// pursuit is looked up only when somebody asks.
+    /// </summary>
+    internal static class RestCombatWatch
+    {
+        private const float QuietSeconds=8f;
+        /// <summary>
+        /// An enemy known to target the player counts from farther away than an alerted one whose
+        /// target is unknown on this peer.
+        /// </summary>
+        private const float HuntRange=40f,AlertRange=20f;
+        /// <summary>
+        /// Starts far in the past, so the spell is allowed right after loading.
+        /// </summary>
+        private static float _lastFight=-999f;
+        /// <summary>
+        /// Records a hostile act by or against the local player; other players are ignored.
+        /// </summary>
+        internal static void Note(Player fighter)
+        {
+            if(fighter!=null&&fighter==Player.m_localPlayer)_lastFight=Time.time;
+        }
+        internal static bool InFight(Player player)
+        {
+            // The clock is cheap and goes first; characters are searched only once it has run out.
+            return Time.time-_lastFight<QuietSeconds||IsPursued(player);
+        }
+        private static bool IsPursued(Player player)
+        {
+            foreach(var actor in PRIRONOR.Magic.Runtime.MagicQuery.All)
+            {
+                // Enemies are picked by the same two tests that FlashWave uses.
+                if(!MagicFx.IsValidTarget(player,actor)||!SupportSpellTargets.IsEnemy(player,actor))continue;
+                if(Pursues(actor,player))return true;
+            }
+            return false;
+        }
+        private static bool Pursues(Character enemy,Player player)
+        {
+            // Fleeing animals become alert too, so only creatures with a MonsterAI count.
+            var ai=enemy.GetComponent<MonsterAI>();
+            if(ai==null||!ai.IsAlerted())return false;
+            // An enemy that is after somebody else is not this player's fight. The target can be
+            // null when another peer simulates the creature, so null still counts, but only at
+            // the shorter range.
+            var target=ai.GetTargetCreature();
+            if(target!=null&&target!=player)return false;
+            float reach=(target==player?HuntRange:AlertRange)+enemy.GetRadius();
+            return (enemy.GetCenterPoint()-player.GetCenterPoint()).sqrMagnitude<=reach*reach;
+        }
+    }
+
     internal static class MagicRestorativeSleep
     {
         /// <summary>
-        /// _lastCombat starts far in the past, so the spell is allowed right after loading.
-        /// </summary>
-        private const string DayKey="PRIRONOR.Magia.SuenoReparador.Dia";private static float _lastCombat=-999f;
+        /// Key in the player's custom data that holds the world and day of the last use.
+        /// </summary>
+        private const string DayKey="PRIRONOR.Magia.SuenoReparador.Dia";
         internal static bool TryApply(Player player,float factor)
         {
             if(player==null||player!=Player.m_localPlayer||player.m_customData==null||ZNet.instance==null||EnvMan.instance==null||PRIRONOR.Foundation.Public.Resources.BodyRestorationRegistry.Current==null)return false;
-            // The spell is refused within 8 s of the last recorded combat.
-            if(Time.time-_lastCombat<8f){player.Message(MessageHud.MessageType.Center,PRIRONOR.Magic.Localization.Tr.Get("magia_sleep_spell_in_combat"));return false;}
+            // The spell is refused within 8 s of the last hostile act, and for as long as a
+            // monster is pursuing the player.
+            if(RestCombatWatch.InFight(player)){player.Message(MessageHud.MessageType.Center,PRIRONOR.Magic.Localization.Tr.Get("magia_sleep_spell_in_combat"));return false;}
             // The day key joins the world id and the day number, so either a new world or a new
             // day allows the spell again.
             string day=ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture)+"/"+EnvMan.instance.GetDay().ToString(CultureInfo.InvariantCulture);
@@ -144,9 +204,10 @@
         {
             var player=Player.m_localPlayer;if(player==null||hit==null||hit.GetTotalDamage()<=0f)return;
             var attacker=hit.GetAttacker();
-            // Combat means the local player takes damage, or deals damage to an enemy; && binds
-            // tighter than ||.
-            if(victim==player||attacker==player&&victim!=null&&BaseAI.IsEnemy(player,victim))_lastCombat=Time.time;
+            // A hit counts when the local player takes damage, or deals damage to an enemy; &&
+            // binds tighter than ||. The same hit may arrive here twice, once when it is dealt
+            // and once when it is received, which only writes the time again.
+            if(victim==player||attacker==player&&victim!=null&&BaseAI.IsEnemy(player,victim))RestCombatWatch.Note(player);
         }
     }
 
@@ -159,4 +220,14 @@
         private static void Prefix(Character __instance,HitData hit){MagicRestorativeSleep.Combat(__instance,hit);}
     }
 
+    [HarmonyPatch(typeof(Character),"RPC_Damage")]
+    internal static class MagicRestReceivedHitPatch
+    {
+        /// <summary>
+        /// Runs where a hit is received. Character.Damage runs on the attacker's side, so a blow
+        /// from a creature that another peer simulates reaches the local player only here.
+        /// </summary>
+        private static void Prefix(Character __instance,HitData hit){MagicRestorativeSleep.Combat(__instance,hit);}
+    }
+
 }
